The pool only grows. Every instance handed back is kept idle under its key, so one busy moment leaves its peak count of objects in memory. Game code should be able to cap, per prefab type and name, how many idle instances are kept. Zero keeps none and a negative value lifts the cap again. Instances beyond the cap should be destroyed on return, pool filling should stop at the cap, and setting a cap should remove surplus already stored. Returning an already idle object must not destroy it. Prefabs without a cap must behave as today.

The pool has a way in and a way out for each instance, but nothing that bounds what sits in between. ReturnInPooling accepts any live object, deactivates it and pushes it onto the stack for its key. No count is consulted on that path. The idle stock of a prefab therefore settles at no less than the largest number that was ever in use together, and it stays there even if that peak never comes back.

CreatePoolingObject has the same character. It runs poolingCount times, loads the resource, instantiates it and pushes the result, whatever the stack already holds. Calling it twice for one path with a count of three leaves six instances. That is reasonable for a method that is told how many to make, but there is no way to say that a given prefab should never hold more than a few.

I want the limit to be per prefab, not one number for the whole pool. The dictionary is keyed by path, and the things behind those keys differ a great deal: a short-lived effect is wanted in numbers, while a unit is filed under its own id and probably needs only a few copies. A single figure would be too tight for the first or useless for the second. A second dictionary from the same key to an integer fits the structure that is already here.

The caller should name the prefab the way it already does when it asks for one. Unit code, for instance, requests an effect with eGamePrefabType.Effect and the name "CFX3_Hit_SmokePuff", so SetIdleLimit takes the same type and name, and turns them into a key through Util.GetPrefabPath. For units the key is built as Prefabs/Unit/ plus the id, and the helper probably returns that same string for a unit id. That is worth checking, because a mismatch would make a unit limit silently do nothing.

The meaning of the number needs to be settled. A missing entry means no limit, so nothing changes for anyone who never calls SetIdleLimit. Zero is a useful value, not a synonym for unlimited: it says that this prefab is not worth keeping idle at all. That leaves negative values to remove an entry, which gives a way back without a second method.

On return, the limit has to be checked before the object is moved under a container, since a surplus object has no use for one. Take a limit of two and three instances A, B and C handed back in that order. Today the stack ends with three entries. With the check, A and B are stored as before, the count is two when C arrives, and C is destroyed. Destroy only takes effect at the end of the frame, so I deactivate C first; otherwise it could still be drawn or updated for the rest of that frame.

There is one trap here. If a caller hands the same object back twice, today it is simply pushed twice. With a limit of one, the second return would find the stack full and destroy the very object that is waiting in it, and the next request would be given a dead instance. So when the stack is full I first ask whether it already contains that entry, and if it does I leave it alone. The search is linear, but it only happens for a prefab with a limit that has been reached, so the stack is normally no longer than that limit. A double return below the limit is still stored twice, as now; changing that is a separate question.

For filling, the check belongs at the top of the loop, before Resources.Load, so that a full key costs neither a load nor an instantiation. That forces a small rearrangement. The key for units is currently worked out inside the loop, after the object has been created, and the limit cannot be looked up without it. Moving that calculation ahead of the loop is safe: it depends only on path and extName, and repeating it on a string that already starts with Prefabs/Unit/ gives the same string again.

As an example, path "Prefabs/Unit/Unit" with a count of 2 and extName "A" files both copies under "Prefabs/Unit/A" both now and afterwards. With a limit of 1 on that key and an empty stack, the present lines still create two, while the new ones create one and return at the start of the second pass. With a limit of 0 nothing is created. One side effect is that a missing resource is not logged when its key is already full, because the load is never attempted; this can only occur for a prefab that somebody has limited.

Setting a limit should also act on what is already stored. If it only affected later returns, a stack of thirty limited to ten would stay at thirty until enough of them were taken out, which defeats the purpose of calling it after a busy stretch. So SetIdleLimit pops and destroys entries until the count is down to the limit. An entry whose object has already been destroyed elsewhere is just dropped. Instances that are in use are not on the stack and are untouched; they meet the limit when they come back.

I considered trimming on a timer or by time since last use. Both need bookkeeping per entry and a policy that the pool cannot choose well by itself, whereas the game code knows when a busy stretch is over. An explicit number is predictable and easy to reason about.

A test should pin down the return of three instances at a limit of two, a double return at a limit of one leaving the object alive, filling that stops at the limit for an ordinary key and for a unit key, and trimming from a larger stock. It should also check that a limit of zero stores nothing, that a negative value restores unlimited storing, and that a prefab without a limit keeps every returned instance. Since destruction is deferred, the checks on destroyed objects have to wait a frame.

@@ -5,7 +5,8 @@
  * progress as it goes, and finally sets finishedLoading. GetPoolingObject pops a stored instance,
  * or builds a new one when its stack is empty. ReturnInPooling reparents, deactivates and pushes
  * the instance back under the same path, and uiPoolingContainer has to be assigned (for example by
- * SetUIPoolingContainer) before UI objects are returned or ClearAll runs.
+ * SetUIPoolingContainer) before UI objects are returned or ClearAll runs. SetIdleLimit caps how
+ * many idle instances one prefab keeps, and returned instances beyond that cap are destroyed.
  */
 using Sysanex;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// instances, and the most recently returned instance is handed out first.
     /// </summary>
     private Dictionary<string, Stack<PoolingObjectInfo>> poolingDict = new Dictionary<string, Stack<PoolingObjectInfo>>();
+    /// <summary>
+    /// Maps a key of poolingDict to the largest number of idle instances kept for it. A key without
+    /// an entry has no limit.
+    /// </summary>
+    private Dictionary<string, int> idleLimitDict = new Dictionary<string, int>();
     /// <summary>
     /// When true, coInit skips all preloading and only sets finishedLoading, so objects are then
     /// created on demand.
@@ -195,13 +201,22 @@
 
     /// <summary>
     /// Instantiates poolingCount copies of the resource at path and pushes each onto the stack for
-    /// its key; if the resource is missing, it logs and returns without pooling anything.
+    /// its key; if the resource is missing, it logs and returns without pooling anything. Stops
+    /// early once the key has reached its idle limit.
     /// </summary>
     public void CreatePoolingObject(string path, int poolingCount = 5, string extName = "")
     {
         string prefabPath = path;
+
+        // Unit instances are keyed as Prefabs/Unit/ plus extName instead of the shared prefab
+        // path, while other objects use their own path as the key.
+        if (prefabPath.Contains("/Unit")) prefabPath = string.Format("Prefabs/Unit/{0}", extName);
+
         for (int i = 0; i < poolingCount; i++)
         {
+            // Checked before loading, so a full key costs no instantiation.
+            if (IsIdleFull(prefabPath)) return;
+
             Object prefab = Resources.Load(path);
             if (prefab == null)
             {
@@ -219,10 +234,6 @@
 
             newGo.transform.SetParent(poolingContainer.transform);
 
-            // Unit instances are keyed as Prefabs/Unit/ plus extName instead of the shared prefab
-            // path, while other objects use their own path as the key.
-            if (prefabPath.Contains("/Unit")) prefabPath = string.Format("Prefabs/Unit/{0}", extName);
-
             PoolingObjectInfo poi = new PoolingObjectInfo();
             poi.SetData(prefabPath, newGo);
 
@@ -242,7 +253,8 @@
 
     /// <summary>
     /// Ignores null entries and destroyed objects, and otherwise deactivates the object and pushes
-    /// it onto the stack for its key.
+    /// it onto the stack for its key. When the key has reached its idle limit, the object is
+    /// destroyed instead of stored.
     /// </summary>
     public void ReturnInPooling(PoolingObjectInfo poi)
     {
@@ -254,6 +266,18 @@
         if (poi.go == null)
         {
             Debug.Log(poi.path + " game object is deleted");
+            return;
+        }
+
+        if (IsIdleFull(poi.path))
+        {
+            // An object that is returned twice is already idle in the stack and must stay alive.
+            if (GetPoolingStack(poi.path).Contains(poi) == false)
+            {
+                // Destroy takes effect at the end of the frame, so the object is hidden first.
+                poi.go.SetActive(false);
+                Destroy(poi.go);
+            }
             return;
         }
 
@@ -274,6 +298,42 @@
         // own unit stack.
         Stack<PoolingObjectInfo> pois = GetPoolingStack(poi.path);
         pois.Push(poi);
+    }
+
+    /// <summary>
+    /// Limits how many idle instances are kept for one prefab, named as in GetPoolingObject. Zero
+    /// keeps none, and a negative limit removes the limit again. Idle instances beyond the new
+    /// limit are destroyed at once, while instances in use are only checked when they are returned.
+    /// </summary>
+    public void SetIdleLimit(eGamePrefabType prefabType, string prefabName, int limit)
+    {
+        string path = Util.GetPrefabPath(prefabType, prefabName);
+
+        if (limit < 0)
+        {
+            idleLimitDict.Remove(path);
+            return;
+        }
+
+        idleLimitDict[path] = limit;
+
+        Stack<PoolingObjectInfo> pois = GetPoolingStack(path);
+        while (pois.Count > limit)
+        {
+            PoolingObjectInfo poi = pois.Pop();
+            if (poi.go != null) Destroy(poi.go);
+        }
+    }
+
+    /// <summary>
+    /// True when the key has an idle limit and its stack already holds that many instances.
+    /// </summary>
+    private bool IsIdleFull(string path)
+    {
+        int limit;
+        if (idleLimitDict.TryGetValue(path, out limit) == false) return false;
+
+        return GetPoolingStack(path).Count >= limit;
     }
 
     /// <summary>
